One open BinaryPointCloudReader cannot serve several threads. ReadNodePayload moves the position of a single shared stream and then reads from it, so two overlapping calls can hand one node the bytes of another, usually with the right length and no error. Callers must either queue their reads or open the file again and reload all metadata per thread. Concurrent payload reads on one reader should each return that node's own bytes, without waiting on each other. Open must load the same header, nodes and chunks as today. Exception types for damaged files stay; only the wording for a cut-short chunk table or negative node offset may differ.

ReadNodePayload works out an absolute payloadOffset, calls _stream.Seek with it, and then calls _reader.ReadBytes. Those are two separate steps on one FileStream, and the stream's position is the only thing linking them. Nothing stops another call from moving that position in between.

Take two nodes in a chunk whose AbsoluteOffset is 1000: node A with OffsetInChunk 0 and SizeBytes 900, node B with OffsetInChunk 900 and SizeBytes 450. Thread one seeks to 1000 and is about to read. Thread two seeks to 1900. Thread one now reads 900 bytes starting at 1900, which is B's payload and whatever follows it. If the file is long enough, A's caller receives exactly 900 bytes, so a length check passes and the points are simply wrong. FileStream and BinaryReader also make no promise about concurrent instance calls, so even the internal buffer can be disturbed.

This matters because on-demand payload reading is what the class is for. The metadata is loaded once in Open and then stays fixed, so a single reader looks like something that can be shared, and nothing in the summary of ReadNodePayload warns against it.

The smallest remedy is a lock around the seek and the read. It would be correct, but every payload read would queue behind the previous one, which defeats loading nodes in parallel. The other route the code suggests is one reader per thread, since Open uses FileShare.Read so that others can open the same file. That works today, but each extra reader loads the whole node table and chunk table again, which is a lot of repeated work for a large cloud.

I prefer to remove the shared position altogether. RandomAccess.Read takes a SafeFileHandle and an explicit file offset, so each call carries its own location. In the example, thread one asks for 900 bytes at 1000 and thread two for 450 bytes at 1900, and the order in which they run no longer matters. File.OpenHandle accepts the same mode, access and share values that Open passes now. Both APIs need .NET 6 or later; the file-scoped namespace suggests the project is probably there already, but the target framework should be checked.

Keeping the FileStream and BinaryReader for metadata beside a handle for payloads is tempting, because ReadAll could then stay as it is. It would leave two ways of reading one file, and the next method added could easily pick the stream and bring the problem back. So I replace both fields with the handle and a length, and everything goes through one private helper, ReadAt.

ReadAt has to reproduce what ReadBytes gives at the end of the file: as many bytes as exist, in a shorter array. It limits the requested count to what lies between the offset and _length, then loops, because a single positional read may return fewer bytes than asked. If a read returns zero early, the array is cut to what arrived. A payload that starts inside the file but runs past its end therefore still comes back short. I could turn that into an error, but that is a separate decision about damaged files and not part of making reads independent.

The length is taken once in the constructor. The file is opened for reading and shared only for reading, so it is not expected to change while the reader is open. The range check in ReadNodePayload compares against this value with the same condition and the same message as before, and an offset exactly equal to the length still yields an empty array.

Leaving the stream costs one thing: its buffer. The node loop currently calls ReadStruct once per record and relies on FileStream to group those into larger reads. Done positionally, each record would be its own system call. I therefore read nodes in blocks of up to 4096 records, and ReadStruct becomes ReadStructs, which returns an array and unmarshals each record from one unmanaged buffer. The nodeSize local, which the loop does not use at present, now advances the offset from block to block.

Error text needs care here. Today a truncated node table fails on the first record that cannot be filled, and the message gives the record size and the number of bytes obtained. With a block, the remainder of the byte count divided by the record size is that same number. If records were 40 bytes and the file held three of them plus 10 bytes, both forms would report expected 40, got 10. If the file ended exactly on a record boundary, both would report 0.

Seek also does a check silently: it rejects a negative offset with an IOException. RandomAccess.Read would raise an ArgumentOutOfRangeException instead, and with a node count of zero there would be no read at all. I test NodeOffset explicitly and throw IOException, so the type stays. The chunk table needs no such test because it is only read when its offset is above zero.

For the chunk table I decode with BinaryPrimitives in little-endian order, which is what BinaryReader does. With a table at 5000 in a file of 5052 bytes, the count occupies 5000 to 5003, the entries start at 5004 and remainingBytes is 48, so a count of 4 still passes the even-split check and entries are read every 12 bytes. A count that passes that check but that the file cannot hold still ends in EndOfStreamException, now with a message about the table, and since ReadAt limits the request to the file, a wild count does not cause a wild allocation there.

Dispose becomes a single call on the handle. Existing tests dispose explicitly inside a using declaration, so it has to tolerate a second call, and SafeFileHandle does. It also counts references during a read, so closing the reader while another thread is reading cannot leave that read on a recycled handle.

Existing callers read the header, sum NumPoints over Nodes and check the root payload length, and all of that should hold unchanged. A new test should read every payload one after another, then read them all again from many threads on the same reader and compare byte for byte, because lengths alone would miss the mix-up. A second should load a file with more than 4096 nodes and confirm that the records on either side of the block boundary come out in order.

@@ -3,11 +3,15 @@
  * then an optional chunk table at ChunkTableOffset holding a uint32 count followed by int64 offset
  * and int32 size pairs. Open constructs the reader, which loads the header, nodes and chunk table
  * at once. Node payloads are read on demand by ReadNodePayload, which adds the node's in-chunk
- * offset to its chunk's absolute offset. Header and node records are marshalled with the layouts
+ * offset to its chunk's absolute offset. Every read names its own file position and no position is
+ * shared, so one reader can serve payloads to several threads at once. Header and node records are
+ * marshalled with the layouts
  * of the BinaryPointCloudWriter structs, so they must match what the writer emitted.
  */
 using Welletec.Pilot.BimUtils;
+using Microsoft.Win32.SafeHandles;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,8 +20,14 @@
 
 public sealed class BinaryPointCloudReader : IDisposable
 {
-    private readonly FileStream _stream;
-    private readonly BinaryReader _reader;
+    // Upper bound on the node records fetched by one read while the metadata is loaded.
+    private const int NodesPerBlock = 4096;
+
+    // A chunk table entry is an int64 offset followed by an int32 size, without padding.
+    private const int ChunkEntrySize = sizeof(long) + sizeof(int);
+
+    private readonly SafeFileHandle _handle;
+    private readonly long _length;
 
     public string FilePath { get; }
 
@@ -27,12 +37,12 @@
 
     public IReadOnlyList<ChunkEntry> Chunks { get; private set; } = Array.Empty<ChunkEntry>();
 
-    private BinaryPointCloudReader(string path, FileStream stream)
+    private BinaryPointCloudReader(string path, SafeFileHandle handle)
     {
         FilePath = path;
-        _stream = stream;
-        // leaveOpen keeps the stream alive past the reader; Dispose closes both.
-        _reader = new BinaryReader(_stream, System.Text.Encoding.UTF8, leaveOpen: true);
+        _handle = handle;
+        // The file is shared for reading only, so its length is taken once.
+        _length = RandomAccess.GetLength(_handle);
         // All metadata is loaded here, so format errors surface from Open.
         ReadAll();
     }
@@ -43,37 +53,46 @@
             throw new ArgumentNullException(nameof(path));
 
         // FileShare.Read lets other readers open the same file at the same time.
-        var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return new BinaryPointCloudReader(path, fs);
+        var handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return new BinaryPointCloudReader(path, handle);
     }
 
     private void ReadAll()
     {
-        _stream.Seek(0, SeekOrigin.Begin);
-
-        FileHeader = ReadStruct<BinaryPointCloudWriter.Header>(_reader);
+        FileHeader = ReadStructs<BinaryPointCloudWriter.Header>(0, 1)[0];
 
         int nodeSize = Marshal.SizeOf<BinaryPointCloudWriter.HierarchyNode>();
 
         // Capacity is capped at int.MaxValue because the count is a ulong.
         var nodesList = new List<BinaryPointCloudWriter.HierarchyNode>((int)Math.Min(FileHeader.NodesCount, int.MaxValue));
-        _stream.Seek(FileHeader.NodeOffset, SeekOrigin.Begin);
-
-        for (ulong i = 0; i < FileHeader.NodesCount; i++)
-        {
-            var node = ReadStruct<BinaryPointCloudWriter.HierarchyNode>(_reader);
-            nodesList.Add(node);
+
+        long nodeOffset = FileHeader.NodeOffset;
+        if (nodeOffset < 0)
+            throw new IOException($"Node table offset is negative: {nodeOffset}.");
+
+        // Positional reads are not buffered, so records are fetched in blocks rather than one by one.
+        ulong nodesLeft = FileHeader.NodesCount;
+        while (nodesLeft > 0)
+        {
+            int blockNodes = (int)Math.Min(nodesLeft, NodesPerBlock);
+            nodesList.AddRange(ReadStructs<BinaryPointCloudWriter.HierarchyNode>(nodeOffset, blockNodes));
+            nodeOffset += (long)blockNodes * nodeSize;
+            nodesLeft -= (ulong)blockNodes;
         }
 
         var chunksList = new List<ChunkEntry>();
         // An offset of 0 means the file has no chunk table.
         if (FileHeader.ChunkTableOffset > 0)
         {
-            _stream.Seek(FileHeader.ChunkTableOffset, SeekOrigin.Begin);
-
-            uint chunksCount = _reader.ReadUInt32();
-
-            long remainingBytes = _stream.Length - _stream.Position;
+            long tableOffset = FileHeader.ChunkTableOffset;
+            byte[] countBytes = ReadAt(tableOffset, sizeof(uint));
+            if (countBytes.Length != sizeof(uint))
+                throw new EndOfStreamException($"Chunk table at offset {tableOffset} ends before its entry count.");
+
+            uint chunksCount = BinaryPrimitives.ReadUInt32LittleEndian(countBytes);
+
+            long entriesOffset = tableOffset + sizeof(uint);
+            long remainingBytes = _length - entriesOffset;
 
             if (chunksCount != 0)
             {
@@ -85,12 +104,18 @@
                 _ = checked((int)(remainingBytes / chunksCount));
             }
 
+            long entriesBytes = (long)chunksCount * ChunkEntrySize;
+            byte[] entries = ReadAt(entriesOffset, entriesBytes);
+            if (entries.Length != entriesBytes)
+                throw new EndOfStreamException($"Failed to read chunk table: expected {entriesBytes} bytes, got {entries.Length}.");
+
             for (int i = 0; i < chunksCount; i++)
             {
+                ReadOnlySpan<byte> entry = entries.AsSpan(i * ChunkEntrySize, ChunkEntrySize);
                 var chunk = new ChunkEntry
                 {
-                    AbsoluteOffset = _reader.ReadInt64(),
-                    SizeBytes = _reader.ReadInt32()
+                    AbsoluteOffset = BinaryPrimitives.ReadInt64LittleEndian(entry),
+                    SizeBytes = BinaryPrimitives.ReadInt32LittleEndian(entry.Slice(sizeof(long)))
                 };
                 chunksList.Add(chunk);
             }
@@ -103,7 +128,8 @@
 
     /// <summary>
     /// Nodes with chunk -1 or size 0 have no payload and return an empty array. Otherwise the
-    /// offset is computed with checked arithmetic and must lie within the file.
+    /// offset is computed with checked arithmetic and must lie within the file. Safe to call from
+    /// several threads at once; the calls do not wait for each other.
     /// </summary>
     public byte[] ReadNodePayload(in BinaryPointCloudWriter.HierarchyNode node)
     {
@@ -115,11 +141,10 @@
 
         long payloadOffset = checked(Chunks[node.ChunkId].AbsoluteOffset + node.OffsetInChunk);
 
-        if (payloadOffset < 0 || payloadOffset > _stream.Length)
+        if (payloadOffset < 0 || payloadOffset > _length)
             throw new InvalidDataException($"Computed payload offset is out of range: {payloadOffset}.");
 
-        _stream.Seek(payloadOffset, SeekOrigin.Begin);
-        return _reader.ReadBytes(checked((int)node.SizeBytes));
+        return ReadAt(payloadOffset, checked((int)node.SizeBytes));
     }
 
     /// <summary>
@@ -140,22 +165,27 @@
     }
 
     /// <summary>
-    /// Reads the marshalled size of T and copies it through an unmanaged buffer, which is freed in
-    /// finally; a short read throws EndOfStreamException.
-    /// </summary>
-    private static T ReadStruct<T>(BinaryReader reader) where T : struct
+    /// Reads count consecutive records of the marshalled size of T and copies them through one
+    /// unmanaged buffer, which is freed in finally; a short read throws EndOfStreamException.
+    /// </summary>
+    private T[] ReadStructs<T>(long offset, int count) where T : struct
     {
         int size = Marshal.SizeOf<T>();
-        byte[] bytes = reader.ReadBytes(size);
-
-        if (bytes.Length != size)
-            throw new EndOfStreamException($"Failed to read struct {typeof(T).Name}: expected {size} bytes, got {bytes.Length}.");
-
-        IntPtr ptr = Marshal.AllocHGlobal(size);
+        long expected = (long)count * size;
+        byte[] bytes = ReadAt(offset, expected);
+
+        // The remainder is what the file holds of the first incomplete record.
+        if (bytes.Length != expected)
+            throw new EndOfStreamException($"Failed to read struct {typeof(T).Name}: expected {size} bytes, got {bytes.Length % size}.");
+
+        var items = new T[count];
+        IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
         try
         {
-            Marshal.Copy(bytes, 0, ptr, size);
-            return Marshal.PtrToStructure<T>(ptr);
+            Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            for (int i = 0; i < count; i++)
+                items[i] = Marshal.PtrToStructure<T>(ptr + i * size);
+            return items;
         }
         finally
         {
@@ -163,9 +193,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads count bytes at an absolute file position without touching any shared state. The array
+    /// is shorter than count when the file ends first.
+    /// </summary>
+    private byte[] ReadAt(long offset, long count)
+    {
+        long available = Math.Max(0, _length - offset);
+        var bytes = new byte[Math.Min(count, available)];
+
+        // A single read may return fewer bytes than asked for.
+        int total = 0;
+        while (total < bytes.Length)
+        {
+            int read = RandomAccess.Read(_handle, bytes.AsSpan(total), offset + total);
+            if (read == 0)
+                break;
+            total += read;
+        }
+
+        if (total != bytes.Length)
+            Array.Resize(ref bytes, total);
+
+        return bytes;
+    }
+
     public void Dispose()
     {
-        _reader.Dispose();
-        _stream.Dispose();
+        _handle.Dispose();
     }
 }
